A contact can carry a validity period whose end day lies before its start day, and the entity gives no sign that anything is wrong. Such a contact is never valid on any day. Standard data-annotations validation of a contact should report a reversed period and name both dates. Open-ended and single-day periods stay acceptable, and assigning or loading existing values must keep working.

ZeitraumVon and ZeitraumBis are two independent nullable auto-properties, and the comment above them admits that the class does not check their order. Nothing in KontakteDb relates one to the other, so anyone who validates a contact with the data-annotations Validator learns nothing about the period. With ZeitraumVon at 2024-06-01 and ZeitraumBis at 2024-05-01, the object counts as fine today, although no day can satisfy both bounds. The cause is a rule spanning two properties that has no place in the class.

The tempting fix is to throw from the setters, but that goes wrong for an entity. The order of assignment would start to matter: moving a period from May to July by setting ZeitraumVon first passes through a state where the start is after the old end, even though the final state is correct. Rows already stored with reversed dates could also become unreadable, depending on how the mapping fills the properties. An attribute on a single property fits poorly too, because the rule belongs to the pair. Implementing IValidatableObject suits this better: it looks at the finished object, leaves the properties as plain as they are, and can attach the error to both names.

The comparison needs some care. A missing side most plausibly means an open period, so I report nothing unless both values are present. The type is DateTime, yet a Zeitraum on a contact is probably meant in days. If ZeitraumVon is 2024-05-01 08:00 and ZeitraumBis is 2024-05-01 00:00, comparing the raw values would reject a period that covers a single day. I therefore compare the Date parts and object only when the end day is strictly earlier. The June-to-May example then yields one ValidationResult listing ZeitraumVon and ZeitraumBis, while the single-day example yields none.

The effect on the rest of the program is limited but real. Code that constructs or assigns a contact behaves as before, and ProjekteDb, which holds a KontakteDb navigation, needs no adjustment because the property types and names stay put. EF Core does not run this kind of validation on save by itself, so a reversed period can still be stored by code that never validates. Wherever validation already runs on this entity, for instance during model binding in a web layer, reversed periods start to be refused; whether such a place exists still has to be checked. The comment on the two properties has to change as well, since its claim about the missing check stops being true.

A test should go through Validator.TryValidateObject rather than call the method directly, so that it also proves the interface is picked up. It should pin down the reversed pair with both member names, each side missing in turn, both missing, equal dates, and the same day with an earlier end time. One more case should assign a reversed pair and read it back, to show that the setters accept it without an exception.

@@ -13,7 +13,8 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 
 #nullable disable
-public class KontakteDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
+public class KontakteDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt,
+    IValidatableObject
 {
     public string ID { get; set; }
     public string AdrID { get; set; }
@@ -69,11 +70,34 @@
     public string EMailPec { get; set; }
     public string Zusatz { get; set; }
     /// <summary>
-    /// ZeitraumVon and ZeitraumBis are both nullable, and the class does not check that Von lies
-    /// before Bis.
+    /// ZeitraumVon and ZeitraumBis are both nullable, and a missing side leaves the period open.
+    /// The setters accept any order, so that loading and step-by-step assignment always work.
+    /// A reversed period is reported by Validate.
     /// </summary>
     public DateTime? ZeitraumVon { get; set; }
     public DateTime? ZeitraumBis { get; set; }
+
+    /// <summary>
+    /// Reports a validity period that ends on a day before it starts. EF Core does not call this
+    /// on save; it runs only where the entity is validated through data annotations.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!ZeitraumVon.HasValue || !ZeitraumBis.HasValue)
+        {
+            yield break;
+        }
+
+        // Compare whole days: a period that starts and ends on the same day is valid,
+        // whatever time of day the two values carry.
+        if (ZeitraumBis.Value.Date < ZeitraumVon.Value.Date)
+        {
+            yield return new ValidationResult(
+                "ZeitraumBis darf nicht vor ZeitraumVon liegen.",
+                new[] { nameof(ZeitraumVon), nameof(ZeitraumBis) });
+        }
+    }
+
     /// <summary>
     /// Standart and StandardMail2Call are separate bool columns. Nothing here prevents several
     /// contacts of one address from having either of them set.
